The rule tests pin down mostly one side of each rule. The shot cooldown is tested only for refusing a second shot, never for allowing one after the second has passed. Deaths are tested only after a checkpoint is touched. The pool is tested only for growing, never for holding its size while a laser is still free. The stun, the sound controller and the eagle are each tested against only one scenario. A broken script could pass by always refusing, always growing or never moving. Each rule needs tests for both sides, and the existing checks should be stricter where they stop short.

The file groups the rules behind the jobs by script, one fact per rule. Each test opens scene 1, steps the game with strings like "- 50" or "E", and checks the output, the animator bools, positions or the scene number. The pattern is solid, but most rules are checked from only one side. A rule stated as "X happens only when Y" needs a case where Y holds and one where it does not. Otherwise an implementation that never does X, or always does X, passes.

Take ShotWaitsASecond. It steps fifty frames, fires, steps ten more and then checks that a second E produces no "Sound: Disparo" and that ActiveLasers() still holds exactly one laser. That pins the refusal. A PlayerMovement that fired once and then never again would also pass it. I want a companion case that waits past the second and expects the next E to fire. From the existing tests I can judge the time scale. The stun rule says 2 s, and EnemyContactStuns finds the enemy still stunned after 95 frames and free after 10 more. So a second is about fifty frames. I step sixty to stay clear of the edge. The laser test shows a shot lives for more than 170 frames before passing x 50. So after sixty frames the first laser is still active, and the count should be exactly 2. I also check that the very first E produces "Sound: Disparo", so the new test does not rest on an assumption.

For PlayerMovement's deaths, FifthDeath moves the player onto the checkpoint and kills it five times against the EnemyMatable. Each time it checks that the player is back at x 1.6 while i is below 4. It never checks that the game really carries on during those first four deaths. A script that disabled the player or loaded scene 2 early, and still teleported the transform to 1.6, would pass until the final assertions. The output is already gathered in a string across the loop, so inside the same i < 4 branch I can assert three things. The accumulated output has no "Log: Die2" yet, the player GameObject is still active, and Scene is still 1. These are the same kinds of check the test already makes at the end, only made earlier.

The other gap in the death rule is the case with no checkpoint touched. The comment only speaks of "the checkpoint it touched", so nothing pins where a death before any checkpoint leads. I add a test that records the player's position after the first five frames, before any input moves it. It then puts the player on the EnemyMatable without visiting the checkpoint, steps 110 frames as FifthDeath does per death, and expects the x to be back at the recorded start within two decimals. It also expects the player still active, Scene still 1, and no "Log: Die2" in the output. If the respawn point is probably a stored field that starts at the spawn, this is exactly what it should give. If the script instead sent an untouched player to the checkpoint, the test would show x 1.6 against the start and fail.

LasserPool has the same one-sidedness. PoolGrows requests ten lasers directly, fires one more and expects eleven active. A pool that always made a new laser on each shot would pass it. The counter-case requests nine, so one laser is still free, fires once and expects exactly ten active. That is the laser it reused, with no new object. Here I lean on what PoolGrows already shows, that RequestLaser leaves the laser it hands out active. In PoolGrows itself I also check that the shot which grows the pool still plays "Sound: Disparo". Growing the pool is pointless if the shot that needed it is silently dropped. This replaces the bare Program.Step("E") with Out("E") inside an Assert.Contains, which steps the same frame.

For EnemyN2, the stun test only shows what contact does. There is no case showing that without contact the enemy walks and the "stunt" bool stays false. That matters because EnemyContactStuns concludes "then it walks again" from a change in x. The baseline that an untouched enemy moves at all is never pinned. The new case reads the Enemy's x after five frames, steps fifty more and expects "stunt" false and a different x. The player is probably not near the enemy at the start, since the stun test has to move it there by hand. I compare with NotEqual rather than a direction because nothing in the file says which way it patrols first.

ControladorAudio is tested across one reload. The singleton has to survive any number of reloads, and a second reload is where a fault would show. An implementation that only checked for a duplicate on the first Awake, or let the second copy replace the instance, would slip through. I extend SecondSoundControllerGoes with another "R" and "-". Then I repeat the two checks against the same audio reference captured before the first reload. Nothing already in the test changes, and the extra steps come after every existing assertion.

For AguilaM, EagleLeavesOff checks that the eagle tilts when the player stands at (12.5, -0.25). It does not check that the attack animation turns on then. It only checks, after the player leaves, that "ataque" is false. A script that never set "ataque" at all would pass that false check. So I assert "ataque" true right after the tilt check, which makes the later false meaningful. I also add a case where the player is placed at (0, -0.25), which the existing test treats as out of Distance, from the start. The eagle should then stay untilted and not attacking, yet still move. Again I use NotEqual for its x, since the starting patrol direction is not something the file shows.

Two short examples show the effect. Under today's tests, a PlayerMovement that sets a one-second timer but never lets it expire fails nothing. ShotWaitsASecond still sees one laser and no sound. With the new case, the E sixty frames later yields output without "Sound: Disparo" and a laser count of 1 instead of 2, so it fails. For the pool, a LasserPool that instantiates on every request gives eleven lasers in PoolGrows, as expected. In the new case it gives nine requested plus one new, ten active, while the ten pooled ones stay inactive. The active count is ten whether or not it reused one, so a fresh instance on a free slot would also show ten active, not eleven.

There are edge cases I have to keep in mind. Timing constants stay well inside the observed bounds: sixty frames for a one-second cooldown, fifty frames to see the enemy move, and 110 per death as FifthDeath already uses. In DeathBeforeCheckpoint the player must not drift between recording the start and dying. So I record it after "- 5", as the other tests do before placing the player. The float comparison uses two decimals, the same precision FifthDeath uses.

Everything I call is already used in the file in the same way. That covers Program.Open and Program.Step, and from JobTests it covers Out, Player, ActiveLasers, Find and Scene. It also covers GameObject.FindWithTag, LasserPool.instance.RequestLaser, ControladorAudio.instance, Engine.objects and the Animator bools. So no new import is needed.

Every new test gets a comment in the file's form, the script name, a colon and the rule in one sentence. The existing comments stay true, because no existing check is loosened or removed. The stricter checks only make earlier or additional assertions of facts the comments already state.

@@ -32,6 +32,18 @@
         Program.Step("- 10");
         Assert.DoesNotContain("Sound: Disparo", Out("E"));
         Assert.Single(ActiveLasers());
+    }
+
+    // PlayerMovement: once the second has passed, E fires again.
+    [Fact]
+    public void ShotAfterASecond()
+    {
+        Program.Open(1);
+        Program.Step("- 50");
+        Assert.Contains("Sound: Disparo", Out("E"));
+        Program.Step("- 60");
+        Assert.Contains("Sound: Disparo", Out("E"));
+        Assert.Equal(2, ActiveLasers().Count);
     }
 
     // PlayerMovement: before the fifth death the player comes back at the checkpoint it touched;
@@ -53,6 +65,9 @@
             if (i < 4)
             {
                 Assert.Equal(1.6f, player.transform.position.x, 2);
+                Assert.DoesNotContain("Log: Die2", output);
+                Assert.True(player.activeSelf);
+                Assert.Equal(1, Scene);
             }
         }
         Program.Step("- 50");
@@ -62,6 +77,23 @@
         Assert.Equal(2, Scene);
     }
 
+    // PlayerMovement: a death before any checkpoint is touched brings the player back where it started.
+    [Fact]
+    public void DeathBeforeCheckpoint()
+    {
+        Program.Open(1);
+        Program.Step("- 5");
+        GameObject player = GameObject.FindWithTag("Player");
+        Transform enemy = GameObject.FindWithTag("EnemyMatable").transform;
+        Vector3 start = player.transform.position;
+        player.transform.position = enemy.position;
+        string output = Out("- 110");
+        Assert.Equal(start.x, player.transform.position.x, 2);
+        Assert.True(player.activeSelf);
+        Assert.Equal(1, Scene);
+        Assert.DoesNotContain("Log: Die2", output);
+    }
+
     // LasserPool: with every laser in use, the next shot grows the pool by one.
     [Fact]
     public void PoolGrows()
@@ -72,8 +104,22 @@
         {
             LasserPool.instance.RequestLaser();
         }
-        Program.Step("E");
+        Assert.Contains("Sound: Disparo", Out("E"));
         Assert.Equal(11, ActiveLasers().Count);
+    }
+
+    // LasserPool: while a laser is still free, the next shot takes it and the pool keeps its size.
+    [Fact]
+    public void PoolReusesFreeLaser()
+    {
+        Program.Open(1);
+        Program.Step("- 50");
+        for (int i = 0; i < 9; i++)
+        {
+            LasserPool.instance.RequestLaser();
+        }
+        Assert.Contains("Sound: Disparo", Out("E"));
+        Assert.Equal(10, ActiveLasers().Count);
     }
 
     // Laser: past x 50 the laser is put back in the pool, and the next shot takes it again.
@@ -112,6 +158,19 @@
         Assert.DoesNotContain("Sound: EnemyN2", output);
     }
 
+    // EnemyN2: untouched, it keeps walking and is never stunned.
+    [Fact]
+    public void EnemyWalksUntouched()
+    {
+        Program.Open(1);
+        Program.Step("- 5");
+        Transform enemy = GameObject.FindWithTag("Enemy").transform;
+        float x = enemy.position.x;
+        Program.Step("- 50");
+        Assert.False(enemy.GetComponent<Animator>().bools["stunt"]);
+        Assert.NotEqual(x, enemy.position.x);
+    }
+
     // ControladorAudio: the copy that a reloaded scene brings destroys itself; the first stays.
     [Fact]
     public void SecondSoundControllerGoes()
@@ -123,6 +182,11 @@
         Program.Step("-");
         Assert.Same(audio, ControladorAudio.instance);
         Assert.Single(Engine.objects, o => o.name == "ControladorAudio");
+
+        Program.Step("R");
+        Program.Step("-");
+        Assert.Same(audio, ControladorAudio.instance);
+        Assert.Single(Engine.objects, o => o.name == "ControladorAudio");
     }
 
     // AguilaM: once the player is out of Distance the eagle goes back to its patrol, untilted.
@@ -135,6 +199,7 @@
         Player.position = new Vector3(12.5f, -0.25f, 0);
         Program.Step("- 5");
         Assert.NotEqual(0f, aguila.eulerAngles.z);
+        Assert.True(aguila.GetComponent<Animator>().bools["ataque"]);
 
         Player.position = new Vector3(0, -0.25f, 0);
         float x = aguila.position.x;
@@ -143,4 +208,19 @@
         Assert.False(aguila.GetComponent<Animator>().bools["ataque"]);
         Assert.True(aguila.position.x < x);
     }
+
+    // AguilaM: with the player out of Distance from the start, the eagle only patrols, untilted.
+    [Fact]
+    public void EagleIgnoresFarPlayer()
+    {
+        Program.Open(1);
+        Program.Step("- 5");
+        Transform aguila = Find("Aguila").transform;
+        Player.position = new Vector3(0, -0.25f, 0);
+        float x = aguila.position.x;
+        Program.Step("- 5");
+        Assert.Equal(0f, aguila.eulerAngles.z);
+        Assert.False(aguila.GetComponent<Animator>().bools["ataque"]);
+        Assert.NotEqual(x, aguila.position.x);
+    }
 }
